When saving a list of process users or cheque approvals fails partway, the caller gets only false and an error message. Nothing says which row was being sent, or, for process users, whether it came from the rows to delete or the rows to save. On a long list the user has to guess which record to correct. After a failed save, callers should be able to learn the row's position, its identifier and which of the two lists it was in. A failure tied to no row should be distinguishable. Return values and error messages must stay as they are.

The two methods that take a whole list, USP_TSEGURIDAD_PROCESOS_USUARIOS_UPDATE and USP_APROBAR_CHEQUES_UPDATE, call a procedure once per row and leave the loop at the first exception. What comes back is false, with the message in SqlError. At the moment of the failure the loop knows exactly which row it is on, but that knowledge lives in the variable i and disappears with it.

The database message often does not fill the gap. A constraint or conversion error usually talks about a column or a type, not about the entry in the list that supplied the value. For process users it is worse, because two lists go through the same method and the same boolean, so a failed deletion and a failed save look alike to the caller.

Take a process user save with identifiers 7 and 9 to delete and 12, 15 and 20 to save, where the call for 15 raises an exception. Today the caller gets false and some text. With the new lines it gets the same false and the same text, and it can also read FilaError as 1, IdRegistroError as 15 and ErrorEnBorrado as false. If the failing call is instead the deletion of 9, the position is again 1, but the identifier is 9 and ErrorEnBorrado is true. That pair is why the position alone is not enough.

I want both position and identifier. The position lets a screen select the row in the list it passed in, which matters when several new entries might share the same identifier before they are stored. The identifier is what a person would recognise or search for. Neither replaces the other, and both are already at hand inside the loop.

I publish them as read-only properties on the class, next to the way SqlError already works: call the method, look at the result, then read the details from the same instance. An out parameter would break the existing calls in the business layer, which assign the result of each method straight to a variable. Putting the row number into the SqlError text would also reach the caller, but it changes a message that probably goes to users as it stands, and any code wanting the number would have to parse it back out.

The mechanism is to record the row just before its parameters are built and to clear the record once its procedure has executed. When an exception interrupts a row, the record simply stays pointing at it. The exception handlers therefore need no change, and there is no second place where the failing row has to be worked out. Recording inside the handler would need i to be declared outside both loops, plus another variable to say which loop was running.

Clearing after each row, not only at the start of the method, matters for the process user method. Its comments already allow for a missing save list: tabla.Count is read once the deletions are done, so a null tabla throws there. If the last deletion were still recorded, the caller would be told that a perfectly good deletion had failed. With the record cleared after each row, FilaError is -1 in that case, which correctly says that no row was to blame.

A null entry inside a list is the other awkward case. Reading the identifier with the null-conditional operator means the record is taken before anything throws: the position is set and the identifier is null. The next statement that reads the entry in order to build a parameter then raises the same exception it raises today. So a null third entry in the approvals list still gives false, but FilaError is 2 and IdRegistroError is null, which points at the empty entry.

Both methods also clear the record on entry, before trying to connect. Without that, a call that cannot open its connection would still show the row from an earlier failed save on the same instance. With it, a failed connection gives false and FilaError at -1, and so does an approvals save that fails before its first row. The initial value of the property is -1 as well, so a fresh instance never suggests that row 0 is at fault.

The record belongs to the last of these two list saves, and only to that. A query run afterwards does not touch it, which is convenient when a screen reloads before showing the problem but could mislead someone who reads it after an unrelated failure. I say so in the property's comment, because the alternative is resetting it in every method of a class that is spread over several files. It also shares the limits of SqlError: two overlapping calls on one instance would overwrite each other's details.

I deliberately say nothing about whether the rows before the failing one remain stored. The comment in the process user method says they were already executed, but whether they persist probably depends on what opening and closing the connection do, and that still has to be checked before anyone builds a resume feature on the position. The properties only answer which row was being sent, and their names and comments keep to that.

A test should pin down a failure in the middle of each list, checking position, identifier and the deletion mark together with the unchanged false result. It should also cover a null save list after successful deletions, a null entry, a connection that does not open after an earlier failed save, and a full success, each time checking that the record is empty where no row is involved. The business layer keeps compiling untouched; showing the details to the user would be a separate step there, since its callers probably hold only the boolean and the message today.

@@ -20,6 +20,50 @@
     public partial class DBCCapaDatos
     {
         /// <summary>
+        /// Zero-based position, inside the list it came from, of the row that was being sent when
+        /// the last list update failed. It is -1 when no row was involved: the update finished,
+        /// the connection did not open, or the exception was raised outside any row. Only
+        /// USP_TSEGURIDAD_PROCESOS_USUARIOS_UPDATE and USP_APROBAR_CHEQUES_UPDATE set it, so it
+        /// keeps describing the last of those calls after any other method has run.
+        /// </summary>
+        public int FilaError { get; private set; } = -1;
+
+        /// <summary>
+        /// Identifier of the row FilaError points to: seg_id_proceso for process users and
+        /// mtes_id_registro for cheque approvals. It is null when FilaError is -1, and also when
+        /// the entry at that position is itself null.
+        /// </summary>
+        public int? IdRegistroError { get; private set; }
+
+        /// <summary>
+        /// True when the row FilaError points to belongs to the list of rows to delete, false when
+        /// it belongs to the list of rows to save or when no row was involved.
+        /// </summary>
+        public bool ErrorEnBorrado { get; private set; }
+
+        /// <summary>
+        /// Records the row about to be sent. If sending it raises an exception, the record is left
+        /// as it is and so identifies the failing row.
+        /// </summary>
+        private void MarcarFilaEnviada(int iFila, int? iIdRegistro, bool bBorrado)
+        {
+            this.FilaError = iFila;
+            this.IdRegistroError = iIdRegistro;
+            this.ErrorEnBorrado = bBorrado;
+        }
+
+        /// <summary>
+        /// Forgets the recorded row, either because it was executed or because a new list update
+        /// is starting.
+        /// </summary>
+        private void LimpiarFilaEnviada()
+        {
+            this.FilaError = -1;
+            this.IdRegistroError = null;
+            this.ErrorEnBorrado = false;
+        }
+
+        /// <summary>
         /// Lists process rows that match the filters. A blank or null text filter is sent as
         /// ToDBNull(null), so an empty string and a null reach the procedure the same way, while
         /// LP_VER_BLANCO and LP_ORDEN are always sent as given. If the connection fails, the list
@@ -122,10 +166,14 @@
 
         /// <summary>
         /// Returns false only when the connection does not open or an exception was caught. The
-        /// message is left in SqlError.
+        /// message is left in SqlError. When a row was being sent at that moment, FilaError and
+        /// IdRegistroError identify it, and ErrorEnBorrado tells whether it came from tablaaBorrar
+        /// or from tabla.
         /// </summary>
         public bool USP_TSEGURIDAD_PROCESOS_USUARIOS_UPDATE(BindingList<Tseguridad_Procesos_Usuarios> tabla, BindingList<Tseguridad_Procesos_Usuarios> tablaaBorrar)
         {
+            // Cleared before connecting, so a failed connection does not show an earlier row.
+            this.LimpiarFilaEnviada();
             // Stays 0 unless the connection fails or an exception is caught. The boolean result is
             // only this flag tested against 0.
             int iHayError = 0;
@@ -141,6 +189,7 @@
                     {
                         for (int i = 0; i <= tablaaBorrar.Count - 1; i++)
                         {
+                            this.MarcarFilaEnviada(i, tablaaBorrar[i]?.seg_id_proceso, true);
                             this.AddStore("USP_TSEGURIDAD_PROCESOS_USUARIOS_DELETE");
                             this.AddParametro("@seg_id_proceso", SqlDbType.Int, tablaaBorrar[i].seg_id_proceso);
                             this.ComandoSql.ExecuteNonQuery();
@@ -148,6 +197,9 @@
                             // current item's values instead of piling new parameters onto the ones
                             // already on the command.
                             this.ComandoSql.Parameters.Clear();
+                            // The row is done. Forgetting it here keeps a null tabla, which throws
+                            // after the deletions, from being blamed on the last deleted row.
+                            this.LimpiarFilaEnviada();
                         }
                     }
                     // Every row in tabla is sent with its id, user code and password, whether or
@@ -155,12 +207,14 @@
                     // already executed, and rows after it are never sent.
                     for (int i = 0; i <= tabla.Count - 1; i++)
                     {
+                        this.MarcarFilaEnviada(i, tabla[i]?.seg_id_proceso, false);
                         this.AddStore("USP_TSEGURIDAD_PROCESOS_USUARIOS_UPDATE");
                         this.AddParametro("@seg_id_proceso", SqlDbType.Int, tabla[i].seg_id_proceso);
                         this.AddParametro("@seg_cod_user", SqlDbType.Char, tabla[i].seg_cod_user);
                         this.AddParametro("@seg_password", SqlDbType.VarChar, tabla[i].seg_password);
                         this.ComandoSql.ExecuteNonQuery();
                         this.ComandoSql.Parameters.Clear();
+                        this.LimpiarFilaEnviada();
                     }
                 }
                 catch (Exception Ex)
@@ -287,10 +341,13 @@
         /// row, together with lp_tipo_Aprobacion, which is the same for every row. An empty list
         /// executes nothing and returns true once the connection opened. A failure on any row stops
         /// the loop after the earlier rows were executed and returns false, with the message in
-        /// SqlError.
+        /// SqlError, the position of the row in FilaError and its mtes_id_registro in
+        /// IdRegistroError.
         /// </summary>
         public bool USP_APROBAR_CHEQUES_UPDATE(int lp_tipo_Aprobacion, BindingList<DtoAprobarChequesTesoreria> tabla)
         {
+            // Cleared before connecting, so a failed connection does not show an earlier row.
+            this.LimpiarFilaEnviada();
             int iHayError = 0;
             if (SqlConexion(true))
             {
@@ -303,6 +360,9 @@
 
                     for (int i = 0; i <= tabla.Count - 1; i++)
                     {
+                        // Recorded before any parameter is built, so an exception raised while
+                        // preparing the row is tied to it as well.
+                        this.MarcarFilaEnviada(i, tabla[i]?.mtes_id_registro, false);
                         AddParametro("@mtes_id_registro", SqlDbType.Int, tabla[i].mtes_id_registro);
                         AddParametro("@lp_tipo_Aprobacion", SqlDbType.Int, lp_tipo_Aprobacion);
                         AddParametro("@mtes_aprob_tes", SqlDbType.Bit, tabla[i].mtes_aprob_tes);
@@ -319,6 +379,7 @@
                         if (!tabla[i].mtes_fecha_aprob_ger.HasValue) AddParametro("@mtes_fecha_aprob_ger", SqlDbType.DateTime, ToDBNull(null)); else AddParametro("@mtes_fecha_aprob_ger", SqlDbType.DateTime, tabla[i].mtes_fecha_aprob_ger);
                         ComandoSql.ExecuteNonQuery();
                         ComandoSql.Parameters.Clear();
+                        this.LimpiarFilaEnviada();
                     }
                 }
                 catch (Exception Ex)
